An exhibition ticket only offers its raw fields, so every screen or mail that shows one has to build its own readable text. Holder names come in two parts that may be empty, fair events and articles have both a name and a number, and the year may already be part of the event name. Callers should be able to ask the ticket for a readable holder name, fair event label and article label, without stray spaces, a doubled year or a blank where a number is known. What is stored or serialized for a ticket must not change.

The ticket is a plain holder of strings. LastName, FaireventName, ArticleName and AdditionalInfo are all auto-properties with a Display description, and nothing beside them combines two values into something a person can read. Anyone who wants to show a ticket has to join the parts and decide what to do when one of them is empty. That decision depends only on the ticket's own data, so the ticket is the right place for it.

There are three texts worth having: who holds the ticket, which fair event it is for, and which article it is. The holder is first name and last name with one space between. The article is its name, with the number as a fallback. The fair event works like the article but also carries the year, because the same event presumably returns and its name alone may not tell two editions apart.

I make these methods rather than read-only properties. The MongoDB attribute import suggests the class is stored as a document, and it is probably serialized elsewhere too. A public getter could show up in JSON output or in code that walks the properties for their Display descriptions. I could put BsonIgnore on a property, but that only speaks to one serializer. A method is normally left alone by all of them, so documents and payloads keep their shape, and the existing properties stay exactly as they are.

The year needs some care. If FaireventName is "Spring Fair 2024" and Year is "2024", simply joining them today gives "Spring Fair 2024 2024". With GetFaireventLabel the name already contains the year, so the result is "Spring Fair 2024". With the name "Spring Fair" and the same year it is "Spring Fair 2024" as well. If the name is missing and FaireventNumber is "0417", the label becomes "0417 2024". I apply the containment check only to the name, not to the number, because a number that happens to include the digits of the year does not tell a reader which year is meant.

For the holder, take FirstName "Anna" and a null LastName. Joining the two with a space at the call site now gives "Anna " with a trailing blank. GetHolderName gives "Anna". If both are empty it returns an empty string rather than null, so a caller can put the result straight into a text. I deliberately do not fall back to the email address there: it is contact data, and a method that promises a name should not quietly put an address on a badge or a list.

All three methods share one small private helper, JoinFilled, which drops null, empty and blank parts, trims the rest and joins them with a single space. It is the only reason for the System.Linq import. Without it, each method would carry its own set of conditions for the same question, and they would soon differ in details such as trimming. It takes a params array, so the article label can pass a single value and still get the trimming and the empty result.

Year is a string, which has two consequences. It can be null or blank, so I test it before calling Contains, which would throw on null. It could also be a short form such as "24", and then a name with "24" inside a longer number would count as already containing the year. I accept that: the label then lacks a short year, which is mild, and parsing years out of names would be guesswork. The comparison is ordinal, which suits digits.

Nothing else has to change for this to work. Existing readers of the raw properties get what they get today, since no setter or getter is touched. Whether current screens or mails should move over to the new methods still has to be checked separately. I would also confirm that EntityBase has no members with these names, though that seems unlikely.

A test should pin down the holder name with both parts, with either one alone, with surrounding blanks, and with none. For the fair event it should cover the name with a separate year, the name that already includes the year, a missing year, and the number fallback, including a number that contains the year's digits. For the article, name over number and number alone are enough. One more test could serialize a ticket to BSON and check that no element for the new labels appears.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -29,6 +30,14 @@
         [System.ComponentModel.DataAnnotations.Display(Description = "lastName")]
         public string LastName { get; set; }
         /// <summary>
+        /// Gets the readable name of the ticket holder.
+        /// </summary>
+        /// <returns>The first and last name, or an empty string when neither is filled.</returns>
+        public string GetHolderName()
+        {
+            return JoinFilled(FirstName, LastName);
+        }
+        /// <summary>
         /// Gets or sets the Email.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "email")]
@@ -49,6 +58,21 @@
         [System.ComponentModel.DataAnnotations.Display(Description = "faireventName")]
         public string FaireventName { get; set; }
         /// <summary>
+        /// Gets the readable label of the fairevent: its name, or its number when there is no name,
+        /// followed by the year unless the name already contains it.
+        /// </summary>
+        /// <returns>The label, or an empty string when nothing is filled.</returns>
+        public string GetFaireventLabel()
+        {
+            if (string.IsNullOrWhiteSpace(FaireventName))
+            {
+                return JoinFilled(FaireventNumber, Year);
+            }
+
+            var nameHasYear = !string.IsNullOrWhiteSpace(Year) && FaireventName.Contains(Year.Trim());
+            return nameHasYear ? JoinFilled(FaireventName) : JoinFilled(FaireventName, Year);
+        }
+        /// <summary>
         /// Gets or sets the ArticleNumber.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "articleNumber")]
@@ -58,6 +82,14 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "articleName")]
         public string ArticleName { get; set; }
+        /// <summary>
+        /// Gets the readable label of the article: its name, or its number when there is no name.
+        /// </summary>
+        /// <returns>The label, or an empty string when neither is filled.</returns>
+        public string GetArticleLabel()
+        {
+            return JoinFilled(string.IsNullOrWhiteSpace(ArticleName) ? ArticleNumber : ArticleName);
+        }
         /// <summary>
         /// Gets or sets the MTicketUrl.
         /// </summary>
@@ -74,5 +106,18 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "addtionalInfo")]
         public string AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts with a single space and leaves out the empty ones.
+        /// </summary>
+        /// <param name="parts">The parts to join.</param>
+        /// <returns>The joined text, or an empty string when no part is filled.</returns>
+        private static string JoinFilled(params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", filledParts);
+        }
     }
 }
